The error log never stops growing. Every logger instance appends one line to the same file forever, and the only remedy is the clean-log call, which throws away the whole history at once. A long-running service can fill its application-data folder this way. Users should be able to set a maximum size for the log file. Once the file reaches that size it should roll over into a small, bounded set of numbered archives next to it, and the count of archives kept should also be settable. Today's unlimited behaviour stays the default. Cleaning the log should clear those archives as well.

Today every call to the private Log method works out the file path with Path.Combine(defaultPath, fname), takes the static ReaderWriterLock with a 300 ms timeout, and then either appends to the file or creates it. Nothing ever looks at how big the file already is. The only other thing that touches the file is RefreshLog, which opens a StreamWriter with append set to false and so truncates it to zero length. The file therefore has two states: growing without bound, or wiped. There is no middle ground that keeps recent history while capping disk use. The class is only a thin wrapper that writes one line per constructor call, so managing the file's size is the one real job left to it.

I want a classic size-based rollover. Callers set a size limit in bytes, and before each write the logger checks the current file against it. When the file has reached the limit, it becomes error.log.1. Any existing error.log.1 moves to error.log.2, and so on up to a configurable count, and the oldest archive is deleted. The message then goes into a fresh file. I am exposing this as two public static properties, MaxFileSize and MaxArchiveFiles, next to OutputFileName. Users must set them by those names, and they match the static-property style the class already uses for its settings.

The default matters. The example program constructs a logger and the tests construct loggers and call RefreshLog with no size configuration at all, and they expect every message to land in the one file. So a limit of zero means no limit, and that is the default. When it is zero the new check returns at once and the write path does exactly what it does now. MaxArchiveFiles defaults to 5 and only matters once a limit is set. Both setters reject values that make no sense: a negative size, or fewer than one archive. They throw ArgumentOutOfRangeException so a bad setting fails where it is made and not later inside a write.

Where the check runs is the main design choice. It has to run while the writer lock is held, otherwise two threads could both see an oversized file and both try to shift the archive chain. Log already has an inner try whose finally closes the writer and calls ReleaseWriterLock, so I put the rollover call as the first statement inside that try. If the rollover throws something I have not caught, the lock is still released. After a successful rollover the existing File.Exists check finds no file and falls through to File.CreateText, so the fresh file needs no special path.

I considered checking whether the current length plus the new message would pass the limit, so the file never exceeds it. That means encoding the string to count bytes, and there is a corner case where a single message is larger than the limit and would roll on every write. Checking "length is at least the limit" before writing is simpler and predictable. The file can end up larger than the limit by at most one message, and the property comment says rollover happens before the next write and does not claim a hard ceiling.

Renaming files can fail. Another process may have the log open, or the folder may deny deletes. Losing the message in that case would be worse than today's behaviour. So the rollover catches IOException and UnauthorizedAccessException, prints a console line in the same spirit as the existing "Error logger timeout" message, and returns. The write then appends to the oversized file as before. The next write tries the rollover again, which is the right outcome for a temporary lock.

The shifting order matters. First I delete the archive at index MaxArchiveFiles. Then I walk from MaxArchiveFiles - 1 down to 1 and move each existing archive up one index, and last I move the live file to index 1. Going downward means every File.Move targets a name that was just freed, so File.Move never hits an existing destination. Gaps in the chain are tolerated because each move is guarded by File.Exists. I read maxFileSize and maxArchiveFiles into locals at the start of the rollover, so a setter running on another thread in the middle cannot change the bounds halfway through the loop.

Archive names are the log path plus "." and the index, built by one small helper. Log and RefreshLog then agree on the naming without repeating the concatenation. Keeping the full log file name as the stem, and not inserting the number before the extension, means any tool that globs for the configured name followed by anything will find the archives.

RefreshLog promises to clean the log. Once archives exist, truncating only the live file would leave most of the history on disk, which is surprising. So after the existing truncation it deletes error.log.1, error.log.2 and so on, and stops at the first index that does not exist. I chose this loop over looping up to MaxArchiveFiles. If someone lowers MaxArchiveFiles after archives were written, the higher-numbered ones are still contiguous from 1 and still get removed. RefreshLog still truncates through FullFilePath and still does not take the writer lock. I am leaving both alone because changing them would alter what callers get today, for example a timeout exception escaping from RefreshLog. The archive paths use Path.Combine the same way Log does, since Log is what creates them.

A worked example: MaxFileSize is 1024, MaxArchiveFiles is 2, error.log is 1030 bytes, and error.log.1 already exists. Under the present code, a new ErrorLogger("x") simply appends to the 1030-byte file. Under the new code, error.log.2 is deleted if present, error.log.1 becomes error.log.2, error.log becomes error.log.1, and "x" is written as the only line of a new error.log. With the same files but MaxFileSize left at 0, both versions append to the 1030-byte file and touch nothing else.

A second case: error.log is exactly 1024 bytes with a 1024 limit. Because the comparison is "less than the limit means return", a file of exactly the limit rolls over. A file of 1023 bytes receives one more line and rolls on the write after that.

The class summary currently says nothing useful, so I am replacing it with a sentence that describes the logger as a shared appending log with optional rollover. The comment on RefreshLog's truncation stays accurate, and I add a short comment explaining why the archives go too. TimerLogger and PerformanceLogger share the output directory but probably keep their own files and locks. This rollover applies only to the error log, and nothing in those siblings needs to change.

Tests should pin down several things. With no limit set, repeated writes keep growing one file and create no archives. With a small limit, the write after the threshold leaves the old content in error.log.1 and only the new line in error.log. The chain never grows past MaxArchiveFiles, and the oldest content disappears. RefreshLog removes the live content and every archive. The setters throw for a negative size and for zero archives. The existing test sequence, where RefreshLog is followed by "keep me", must still leave exactly that one line.

@@ -5,7 +5,8 @@
 namespace Utilities.Diagnostic
 {
 	/// <summary>
-	/// Summary description for ErrorLogger.
+	/// Appends error messages to a shared log file, optionally rolling it over into
+	/// numbered archives (name.1, name.2, ...) once it reaches MaxFileSize.
 	/// </summary>
 	public class ErrorLogger
     {
@@ -19,6 +20,14 @@
         /// </summary>
         internal static string defaultPath = CommonLogFilesDir;
         private static ReaderWriterLock rwl = new ReaderWriterLock();
+        /// <summary>
+        /// Size limit in bytes for the log file; 0 means no limit and no rolling.
+        /// </summary>
+        private static long maxFileSize = 0;
+        /// <summary>
+        /// How many rolled-over copies are kept beside the log file.
+        /// </summary>
+        private static int maxArchiveFiles = 5;
 
 		/// <summary>
 		/// Get or set log file name 
@@ -26,6 +35,32 @@
 		public static string OutputFileName{
 			get{return fname;}
 			set{fname = value;}
+		}
+
+		/// <summary>
+		/// Size in bytes at which the log file is rolled over into an archive before the next
+		/// write. Zero (the default) disables rolling, so the file grows without limit.
+		/// </summary>
+		public static long MaxFileSize{
+			get{return maxFileSize;}
+			set{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "Maximum log file size cannot be negative.");
+				maxFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of archived log files kept next to the log file (name.1 is the newest).
+		/// Older archives are deleted when the log rolls over.
+		/// </summary>
+		public static int MaxArchiveFiles{
+			get{return maxArchiveFiles;}
+			set{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one archive file must be kept.");
+				maxArchiveFiles = value;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +120,12 @@
 			// Opening with append false truncates the file to zero length.
 			StreamWriter sw = new StreamWriter(FullFilePath, false);
 			sw.Close();
+
+			// Archives belong to the same log, so cleaning removes them too.
+			string myFile = Path.Combine(defaultPath, fname);
+			for(int i = 1; File.Exists(ArchiveFilePath(myFile, i)); i++){
+				File.Delete(ArchiveFilePath(myFile, i));
+			}
 		}
 
         private static void Log(string e, bool show)
@@ -106,6 +147,9 @@
 					StreamWriter sw = null;
 					try
 					{
+						// Roll the file over first so this message starts a fresh file if needed
+						RollOver(myFile);
+
 						// Check if file already exists. If yes, open file else create new file
 						if (File.Exists(myFile))
 							sw = File.AppendText(myFile);
@@ -132,5 +176,55 @@
 				Console.WriteLine("Error logger timeout");
 			}
         }
+
+        /// <summary>
+        /// Name of the archive with the given number, e.g. error.log.1 for the newest.
+        /// </summary>
+        private static string ArchiveFilePath(string myFile, int index)
+        {
+            return myFile + "." + index.ToString();
+        }
+
+        /// <summary>
+        /// Moves the log into the archive chain once it has reached MaxFileSize.
+        /// Must be called while the writer lock is held.
+        /// </summary>
+        private static void RollOver(string myFile)
+        {
+            long limit = maxFileSize;
+            int keep = maxArchiveFiles;
+
+            if (limit <= 0 || !File.Exists(myFile))
+                return;
+
+            if (new FileInfo(myFile).Length < limit)
+                return;
+
+            try
+            {
+                // Drop the oldest archive, then shift the rest up by one
+                string oldest = ArchiveFilePath(myFile, keep);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string from = ArchiveFilePath(myFile, i);
+                    if (File.Exists(from))
+                        File.Move(from, ArchiveFilePath(myFile, i + 1));
+                }
+
+                File.Move(myFile, ArchiveFilePath(myFile, 1));
+            }
+            catch (IOException)
+            {
+                // Rolling failed (file in use elsewhere); keep appending to the current file
+                Console.WriteLine("Error logger roll over failed");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine("Error logger roll over failed");
+            }
+        }
     }
 }
